Setting Interactable on a settings row has no effect on the control the user operates. Camera settings switch the aperture and focal length sliders off this way, yet those sliders stay draggable. Turning Interactable off on a slider or toggle row should block user input on that control, turning it on should allow it again, and reading it should report the control's real state. Rows without a control should behave as now.

Interactable on SettingsObject is a plain auto-property. It remembers a bool and nothing acts on it. SettingsToggle has only its toggle reference and takes everything else from the base, and SettingsSlider holds a SliderObject that the flag never reaches. The camera view settings assign `ApertureSlider.Interactable = !on` and the same for FocalLengthSlider, so the intent to lock those rows is already in the program. What is missing is the link from the row to its Unity control.

The direct route would be to override Interactable in both the slider and the toggle class, but that writes the same getter and setter twice. Unity's Slider and Toggle both derive from Selectable, which owns the interactable flag, so the base can do the work once if each row says which Selectable it wraps. I therefore add a virtual InteractableControl that is null in the base, and the slider and toggle rows return SliderObject and toggleObject from it. Interactable stays public, virtual and of the same type, so existing assignments and any override still compile.

Take a slider row whose control is enabled, and assign false. Today the row stores false while the slider's own interactable stays true, so a drag still goes through. With the new setter the slider's interactable becomes false as well and Unity refuses the input; assigning true afterwards opens it again. Now take a row nobody has assigned to. Today reading Interactable gives false, the default of a bool, even though the user can move the slider. With the new getter it gives true, because it asks the control. That second difference is one a caller can notice, and it is the honest answer.

A row with no control, or one whose reference is not set in the inspector, has nothing to forward to. There the getter returns the stored flag and the setter only stores it, which is what happens today, including the initial false. I keep writing the stored flag even when a control exists, so a later loss of the reference still leaves the last requested state. I read `interactable` and not `IsInteractable()`, since the latter also takes parent canvas groups into account and would make a row report false right after being set to true. Locking concerns user input only: code that assigns a value to a locked slider still moves it, which matters if the camera drives a value while the user is locked out.

The comments that say SettingsToggle merely holds a reference stop being accurate, and so does the slider's remark that its getters return 0 without a SliderObject, so they need new wording. A test should pin that false and then true reach both a Slider and a Toggle, that a change made directly on the control is seen through the row, and that a row without a control still starts at false and returns whatever was stored.

@@ -4,7 +4,8 @@
  * messenger, converting Feet values from metres to feet when the metric flag is on, so listeners
  * get feet. SettingsSlider connects a Unity slider to this: each user move is snapped to
  * MinimumIncrement and sent, and an "UpdateSettings" message switches the slider between feet and
- * metres. SettingsToggle only holds a toggle reference.
+ * metres. SettingsToggle holds a toggle reference. Interactable on a slider or toggle row is passed
+ * on to its Unity control.
  */
 using DraraVel.Eventing;
 using TMPro;
@@ -269,10 +270,31 @@
             return PrefixSettingSymbolIdentifierString + value + SuffixSettingSymbolIdentifierString;
         }
         
+        /// <summary>
+        /// The Unity control the user operates in this row, or null when the row has none.
+        /// </summary>
+        protected virtual UnityEngine.UI.Selectable InteractableControl => null;
+
+        //last assigned state, the only state for rows without a control
+        private bool interactableFlag;
+
+        /// <summary>
+        /// Whether the user may operate this row. The state lives on InteractableControl; a row
+        /// without one only stores the flag. Values can be set from code either way.
+        /// </summary>
         public virtual bool Interactable
         {
-            get;
-            set;
+            get
+            {
+                if (InteractableControl == null) return interactableFlag;
+                return InteractableControl.interactable;
+            }
+            set
+            {
+                interactableFlag = value;
+                if (InteractableControl != null)
+                    InteractableControl.interactable = value;
+            }
         }
 
 
@@ -288,12 +310,13 @@
 
     /// <summary>
     /// The required Slider is not fetched in code, so SliderObject must be set in the inspector.
-    /// While it is missing, the getters below return 0 and the setters do nothing.
+    /// While it is missing, the value getters below return 0 and their setters do nothing.
     /// </summary>
     [RequireComponent(typeof(UnityEngine.UI.Slider))]
     public class SettingsSlider : SettingsObject
     {
         [SerializeField] UnityEngine.UI.Slider SliderObject;
+        protected override UnityEngine.UI.Selectable InteractableControl => SliderObject;
         
         [SerializeField] private TextMeshProUGUI SliderMinText;
         [SerializeField] private TextMeshProUGUI SliderMaxText;
@@ -448,10 +471,11 @@
     }
     
     /// <summary>
-    /// Adds only a toggle reference and keeps the base behaviour.
+    /// Adds a toggle reference as the row's control and otherwise keeps the base behaviour.
     /// </summary>
     public class SettingsToggle : SettingsObject
     {
         [SerializeField] public UnityEngine.UI.Toggle toggleObject;
+        protected override UnityEngine.UI.Selectable InteractableControl => toggleObject;
     }
 }
